When someone opens the change set context menu with the Menu key or Shift+F10, it appears wherever the mouse pointer happens to be, which can be far from the change set it applies to. People who work through the tree with the keyboard lose sight of which row they are acting on. A menu requested from the keyboard should open directly below the focused row, even when that row is expanded. If something other than a row has focus, the menu should open centred over that element. Right-clicking must keep behaving as it does today.

ExportChangesetContextMenu builds its own ContextMenu, gives it an automation id and sets IsOpen straight away. Nothing tells the menu where to go, so WPF's default applies: a ContextMenu with no placement of its own opens at the mouse point. That is right after a right-click, because the pointer is on the row. It is wrong after the Menu key or Shift+F10, because the pointer may be resting anywhere, even over another pane.

The information needed to tell the two cases apart already reaches the method. WPF documents that ContextMenuEventArgs carries -1 in both CursorLeft and CursorTop when the request comes from the keyboard, and real offsets when it comes from the mouse. The present code takes that argument but does not consult those offsets before opening the menu. So I can decide the placement inside this method and leave its signature alone, which matters because the team artifacts contributions code calls it with the event arguments and the tree view.

For the anchor I prefer the event's OriginalSource over the first entry of GetSelectedItems. Several rows can be selected, and the first in that list is not necessarily the one the user is on, whereas a keyboard request originates at the focused element. The selected entries are also handed out as plain objects, and I would have to assume they are visual elements. OriginalSource can be tested with a cast, and if it is not a UIElement the menu simply keeps its default placement.

The awkward case is an expanded row. A TreeViewItem's bounds include its visible children, so placing the menu below the item itself puts it below the whole subtree. If a row header is 20 units high and ten children of 20 units are showing, the item is 220 high and the menu lands 200 units too low. The control's template has a documented part named PART_Header that covers only the row, so I look that up and anchor to it. A restyled template may lack that part, in which case falling back to the item is still far closer than the pointer.

Focus can also sit on something that is not a row, such as the tree view itself. Opening below a tall tree would push the menu to its lower edge or past it, so for any other element I centre the menu over it. That is less precise than a row anchor, but it keeps the menu on the control the user is working in.

Two inputs show the difference. A right-click with CursorLeft 40 and CursorTop 12 opens at the pointer today, and it still does, because the new helper returns before touching the menu. A Shift+F10 on a focused row arrives with -1 and -1. Today that also opens at the pointer; with the change, PlacementTarget is the row's header and Placement is Bottom, so the menu opens directly under the row.

Order matters here: the placement has to be settled before IsOpen becomes true, otherwise the menu would show at the pointer first and then jump. The items are contributed after opening, as now, and WPF repositions a popup when its size changes, so an anchored menu should settle correctly once it is filled. Near the bottom of the screen WPF flips a Bottom placement above the target, which is fine. If the user has scrolled the focused row out of view with the wheel, the menu still anchors to that hidden row; I leave this alone because scrolling the tree as a side effect of opening a menu is a separate decision.

A test should pin down four cases: real offsets leave Placement and PlacementTarget at their defaults; -1 and -1 from a templated row give Bottom with the header as target; the same from a row without that part gives the row itself; and the same from a non-row element gives Center. The expanded row deserves a manual check as well, since that is where a wrong anchor is most obvious.

@@ -2,6 +2,7 @@
  * Supplies context-menu behaviour for change sets in a tree view. ExportChangesetContextMenu
  * mirrors the baseline version: it opens a new WPF ContextMenu, collects the ChangeSetWrapper
  * handles of the selected tree items and hands them as a Selection to ContextMenuHelper.
+ * A menu requested from the keyboard opens at the focused row rather than at the mouse pointer.
  * CreateMenuItems builds a folder submenu for selections made up only of change sets. Add To is
  * offered whenever that submenu appears. Move To and Remove From are added only when the selection
  * sits in a tree view and the first selected tree item's parent is the streams node, a repository
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.repository.common;
 using com.ibm.team.foundation.core.wrappers;
@@ -45,6 +47,9 @@
 	    {
 	        System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
 	        System.Windows.Automation.AutomationProperties.SetAutomationId(contextMenu, "RtcNetSCM_ContextMenuID");
+	        // The placement has to be settled before the menu opens, or it would show at the
+	        // pointer first.
+	        PlaceMenuForKeyboard(e, contextMenu);
 	        contextMenu.IsOpen = true;
 	        contextMenu.IsEnabled = true;
 	        List<Object> list = selectedTreeView.GetSelectedItems();
@@ -63,6 +68,46 @@
 	        // filled.
 	        e.Handled = true;
 	    } 
+
+	    /// <summary>
+	    /// Anchors a menu requested from the keyboard to the focused element. WPF reports -1 for
+	    /// both cursor offsets in that case; after a mouse request the menu is left untouched and
+	    /// opens at the pointer.
+	    /// </summary>
+	    private static void PlaceMenuForKeyboard(System.Windows.Controls.ContextMenuEventArgs e, System.Windows.Controls.ContextMenu contextMenu)
+	    {
+	        if (e.CursorLeft != -1 || e.CursorTop != -1)
+	            return;
+
+	        UIElement source = e.OriginalSource as UIElement;
+	        if (source == null)
+	            return;
+
+	        System.Windows.Controls.TreeViewItem row = source as System.Windows.Controls.TreeViewItem;
+	        if (row != null)
+	        {
+	            contextMenu.PlacementTarget = GetRowHeader(row);
+	            contextMenu.Placement = PlacementMode.Bottom;
+	        }
+	        else
+	        {
+	            // Focus may be on the tree itself, whose lower edge is no useful anchor.
+	            contextMenu.PlacementTarget = source;
+	            contextMenu.Placement = PlacementMode.Center;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The bounds of an expanded tree item include its children, so the header part of the
+	    /// template stands for the row; the item itself is used if its template has no such part.
+	    /// </summary>
+	    private static UIElement GetRowHeader(System.Windows.Controls.TreeViewItem row)
+	    {
+	        UIElement header = null;
+	        if (row.Template != null)
+	            header = row.Template.FindName("PART_Header", row) as UIElement;
+	        return header ?? row;
+	    }
 
 	    /// <summary>
 	    /// Items are added only after the type and view-hint checks pass; from then on, result gets
